The logger tests create a random temp directory for each test, but they delete it only as the last statement of the test body. When any assertion fails, the exception skips that statement and the directory and its log files stay behind in the temp folder. Cleanup should happen after every test, whether it passed or failed.

The final checks are also looser than the comments claim. The backup file is only checked to start with message 6, and neither test confirms which files are left on disk. The tests should pin the exact final state.

Both tests end with `Directory.Delete(_Directory, true)` as their last statement. `_Directory` is a field initializer, and xUnit builds a new instance for every test, so each test gets its own directory from `Path.GetRandomFileName()`. The weakness is where the delete runs. It comes after the assertions, so any failing `Assert` throws before it. That can be the length check inside the loop, the `Assert.Equal` on the live file, or the `Assert.False(File.Exists(infos.File))` in the filter test. The directory then stays in the temp folder. A test that fails repeatedly leaves a new directory behind on each run. These directories are also the evidence someone would want to inspect, yet nothing marks which ones are stale.

xUnit's own answer is for the test class to implement `IDisposable`. The framework calls `Dispose` on the per-test instance after the test method returns or throws. Since the directory already belongs to the instance, disposal is the natural place to remove it. A try/finally in each test would also work. However, both tests would repeat the same block, and any new test would have to remember it. With `Dispose` on the class, cleanup follows the field that creates the directory. The class needs `using System;` for `IDisposable`. The header comment, which describes the lifecycle of each test, should mention that cleanup now runs in `Dispose`.

Inside `Dispose` I guard the delete with `Directory.Exists`. The constructor always creates the directory, so in practice it exists. The guard costs nothing and keeps `Dispose` from throwing if a future test removes the directory itself. A throw in `Dispose` would show up as a separate failure and hide the real one. Both `Directory.Delete(_Directory, true)` lines then leave the test bodies, because `Dispose` now does that work.

One risk is an appender still holding a handle when `Dispose` runs, which would make the recursive delete fail. Each appender uses `FileAppender.InterProcessLock`. The rolling test already counts files and checks lengths between writes, and the old code deleted the directory right after logging. So the handle is probably released after each write, and deleting a little later in `Dispose` is no riskier.

While I am on the end of these tests, the final-state checks deserve tightening, because cleanup moving out of the body makes that state the last thing the test asserts. In the rolling test, the comment says the roll before message 8 "moved 6 and 7 into File.1". The assertion only checks that `File.ReadAllText(appender.File + ".1")` starts with "Info - message 6". That passes even if File.1 held 6, 7 and a leftover 8, or only 6.

I check File.1 the same way the live file is checked: `File.ReadAllLines`, then `TrimEnd('x')` on each line, compared with exactly "Info - message 6" and "Info - message 7". The arithmetic in the existing comment supports this. Each padded line is 47 bytes, two lines make 94, and 94 + 47 exceeds 100. So rolls happen before messages 2, 4, 6 and 8, and File.1 holds the pair written just before the last roll.

The loop asserts `Directory.GetFiles(_Directory).Length <= 2` after every write. After the loop we know more: ten messages at two per file means rolling has happened, so exactly two files must exist, the live file and File.1. I assert the sorted listing equals `appender.File` and `appender.File + ".1"`. "test.log" is a prefix of "test.log.1", so it sorts first under the default comparer. `GetFiles` returns full paths built from `_Directory`, which is a `FullName`. The appender's `File` is `Path.Combine(_Directory, name)`, so the strings should match directly.

In the filter test, the check that infos.log never exists is good but negative. The current test would still pass if `errors.log` had rolled into a backup, or if some other file appeared. I add that the directory contains exactly `errors.File`. With a `MaxFileSize` of 1000 and a single 13-character line, no roll should happen. The infos appender's two filters can never both pass, so nothing else should be written. The in-loop count in the rolling test already shows that the locking model leaves no extra file beside the logs.

For a concrete case, suppose the assertion on the live file breaks in the rolling test. Today the exception leaves `test.log` and `test.log.1` in the random directory, and nothing removes them. With the change, xUnit calls `Dispose` on that instance, and the directory goes whatever the outcome. If File.1 ended up holding messages 6, 7 and 8, the current `StartsWith` passes. The new `Assert.Equal` on the trimmed lines fails and names the extra line. No existing check becomes weaker. `StartsWith` is replaced by an exact match that implies it, and the two file-listing assertions are new.

@@ -1,8 +1,11 @@
 /*
  * Each test configures LogManager for the test assembly with rolling file appenders in a fresh
  * temp directory, logs through the shared static logger, then checks the files on disk. Because
- * Configure replaces the assembly's appenders, each test sees only its own.
+ * Configure replaces the assembly's appenders, each test sees only its own. xUnit disposes the
+ * test class instance after every test, pass or fail, so Dispose removes the directory even when
+ * an assertion throws.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Torritix.Asimov.Logger;
@@ -13,7 +16,7 @@
 
 namespace InstallerCustomAction.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         /// <summary>
         /// Created before any Configure call; it works because the appenders are looked up at each
@@ -26,6 +29,18 @@
         /// </summary>
         private readonly string _Directory =
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Removes the test's directory. xUnit calls this after the test whether it passed or
+        /// threw, so a failing assertion no longer leaves log files behind in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_Directory))
+            {
+                Directory.Delete(_Directory, true);
+            }
+        }
 
         private RollingFileAppender NewAppender(string name, long maxFileSize)
         {
@@ -57,9 +72,12 @@
             Assert.Equal(new[] { "Info - message 8", "Info - message 9" },
                 File.ReadAllLines(appender.File).Select(line => line.TrimEnd('x')));
             // The roll before message 8 deleted the old backup holding 4 and 5 and moved 6 and 7
-            // into File.1.
-            Assert.StartsWith("Info - message 6", File.ReadAllText(appender.File + ".1"));
-            Directory.Delete(_Directory, true);
+            // into File.1, which holds exactly those two messages and nothing else.
+            Assert.Equal(new[] { "Info - message 6", "Info - message 7" },
+                File.ReadAllLines(appender.File + ".1").Select(line => line.TrimEnd('x')));
+            // With MaxFileCount 2 the live file and File.1 are the only files left.
+            Assert.Equal(new[] { appender.File, appender.File + ".1" },
+                Directory.GetFiles(_Directory).OrderBy(file => file));
         }
 
         [Fact]
@@ -78,7 +96,9 @@
             Assert.Equal(new[] { "Error - error" }, File.ReadAllLines(errors.File));
             // The file is never created, because AppendAllText runs only after the filters pass.
             Assert.False(File.Exists(infos.File));
-            Directory.Delete(_Directory, true);
+            // errors.log is the only file in the directory: it did not roll into a backup and no
+            // other appender wrote anything.
+            Assert.Equal(new[] { errors.File }, Directory.GetFiles(_Directory));
         }
     }
 }
